In the advanced mode of the return analysis filter, sows' group and localization values can still be applied when their fields accept no input. With no production unit selected both fields are read-only, yet values entered earlier are kept. The same happens when the breeding preferences take no sow group or no localization input. Results are then narrowed by something the user cannot change. Applying the filter in advanced mode should drop the values of each of these two fields whenever that field is not open for input, and keep them otherwise. Simple mode should stay as it is.

The two fields for sows' groups and localizations follow a three-way rule. If no production unit in the preferences takes the input, the right is RightType.None. If some unit does but the number of selected production units is not exactly one, it is RightType.ReadOnly. Only with exactly one selected unit does it become RightType.NoneAndExplicitOnly, which is the state in which the user can work with the field.

OnApplyFilters is meant to respect that rule, and its comment says so: it claims to match the read-only right the fields get when the unit count is not 1. The condition underneath is different, though. It tests IsAdvancedMode together with a count greater than 1, so zero selected units falls through. The rights treat zero and several alike; the clearing step treats only several as a reason to drop values.

There is a second gap of the same nature. The clearing step never looks at the preferences. When no unit takes sow group input, the right is None, but with one unit selected the sow group list goes to the base call untouched. A value that got there earlier, probably through a default filter or before a preference change, would keep restricting the analysis through a field the user is not given.

Take an example in advanced mode where a unit takes sow group input, CurrentItem.SowsGroupIds holds two ids and ProductionUnitIds is empty. Today the right is ReadOnly because 0 differs from 1, while the clearing condition asks whether 0 is greater than 1, which is false, so both ids are applied. Once clearing follows the right, ReadOnly is enough to empty the list, and the base call receives no sow groups.

A second example has one selected unit, no unit taking sow group input, some unit taking localization input, and one value in each list. At present 1 > 1 is false and both values are applied. Afterwards the sow group right is None, so that list is cleared, while the localization right is NoneAndExplicitOnly and its value survives. This is also why the two lists need separate decisions: they share the unit count but not the preference flag, and one combined condition would either drop too much or too little.

The smallest repair would be to turn the greater-than test into a different-from-1 test. That closes the zero case but leaves the preference case open, and it keeps a third handwritten version of a rule that already exists twice in the right properties. Having drifted once, it could drift again. I prefer to let OnApplyFilters ask the right properties directly and clear a list whenever its right is anything other than NoneAndExplicitOnly. What the user may enter and what is applied then come from the same answer.

Since the rights now also decide which values survive, I want their shared part stated once. The sow group and localization getters have identical branches and differ only in the flag passed to Any. I move the branches into a private method that takes that flag as a boolean and returns the right; each getter keeps its own Any call. The outcomes stay the same for every combination: false gives None whatever the count, true with a count other than 1 gives ReadOnly, and true with exactly 1 gives NoneAndExplicitOnly. The public property names and types do not move, so bindings to them are unaffected.

Several selected units must keep behaving as they do now. With a count above 1 the right is either None or ReadOnly, never NoneAndExplicitOnly, so both lists are still emptied in advanced mode. Outside advanced mode nothing is cleared, exactly as before. The clearing also has to remain ahead of base.OnApplyFilters, because the emptied lists are the ones that should be applied. Emptying one list does not touch ProductionUnitIds, so it cannot alter the answer for the other.

One new dependency deserves a check: OnApplyFilters now reads BreedingPreferenceContext in advanced mode, which it did not do before. The right properties already read it without a guard, so it is probably in place by the time a filter is applied, but the order of the first application during start-up still has to be confirmed. ResultReturnAnalysisModule exposes this module as its FilterModule and has its own OnApplyFilters taking the filter entity; no signature it relies on changes, though it may now be handed a filter with these lists empty in the two cases above.

Tests should pin the applied lists against the rights in advanced mode: zero, one and two selected units with both inputs enabled, where only the one-unit case keeps its values. A further case with one unit and a single input enabled should show that only the disabled field loses its values. The same zero-unit set-up in simple mode should leave both lists alone. It is also worth asserting the three right values for each field, so the shared rule is held in place.

@@ -55,21 +55,7 @@
 			{
 				// Any is false on an empty preference list, so the field gets None when no unit
 				// takes sow group input.
-				if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup))
-				{
-					// Count != 1 covers both zero and several selected production units; either
-					// makes the field read-only.
-					if (CurrentItem.ProductionUnitIds.Count != 1)
-					{
-						return RightType.ReadOnly;
-					}
-
-					return RightType.NoneAndExplicitOnly;
-				}
-				else
-				{
-					return RightType.None;
-				}
+				return GetSingleProductionUnitRightType(BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup));
 			}
 		}
 
@@ -85,19 +71,7 @@
 			{
 				// Same rule as SowsGroupIdsRightType, keyed on IsInputLocalization and recomputed
 				// on the same three triggers.
-				if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization))
-				{
-					if (CurrentItem.ProductionUnitIds.Count != 1)
-					{
-						return RightType.ReadOnly;
-					}
-
-					return RightType.NoneAndExplicitOnly;
-				}
-				else
-				{
-					return RightType.None;
-				}
+				return GetSingleProductionUnitRightType(BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization));
 			}
 		}
 
@@ -184,6 +158,26 @@
 			LookupRemarkBooleanListValueModule.LookupEvents[InstanceFor(FilterLiteralExpressionAdapter.Description)].Initialize += LookupRemarkBooleanListValueModule_Initialize;
 		}
 
+		/// <summary>
+		/// Returns the right type for a field that only takes input for exactly one selected production unit.
+		/// </summary>
+		private RightType GetSingleProductionUnitRightType(bool isInput)
+		{
+			if (!isInput)
+			{
+				return RightType.None;
+			}
+
+			// Count != 1 covers both zero and several selected production units; either
+			// makes the field read-only.
+			if (CurrentItem.ProductionUnitIds.Count != 1)
+			{
+				return RightType.ReadOnly;
+			}
+
+			return RightType.NoneAndExplicitOnly;
+		}
+
 		private static void LookupRemarkListValueModule_Initialize(object sender, InitializeLookupModuleEventArgs<RemarkListValueParams> e)
 		{
 			// A sender that is not a FilterField leaves the parameters untouched.
@@ -209,13 +203,20 @@
 		/// </summary>
 		protected override void OnApplyFilters()
 		{
-			//Avoid a filter with the SowsGroupIds or LocalizationIds parameter if the filter already has other parameters
-			if (this.IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1)
-			{
-				// This matches the ReadOnly right these fields get when the unit count is not 1,
-				// so values typed in earlier are not applied.
-				CurrentItem.SowsGroupIds.Clear();
-				CurrentItem.LocalizationIds.Clear();
+			//Avoid a filter with the SowsGroupIds or LocalizationIds parameter if the field is not open for input
+			if (this.IsAdvancedMode)
+			{
+				// The right is None when no unit takes the input and ReadOnly when the unit count
+				// is not 1; in both cases values typed in earlier are not applied.
+				if (SowsGroupIdsRightType != RightType.NoneAndExplicitOnly)
+				{
+					CurrentItem.SowsGroupIds.Clear();
+				}
+
+				if (LocalizationIdsRightType != RightType.NoneAndExplicitOnly)
+				{
+					CurrentItem.LocalizationIds.Clear();
+				}
 			}
 
 			// Clearing must come before the base call so the emptied lists are the ones applied.
